The community fly-out only works if its view arrives while the behavior is attached to a border. A view set earlier is silently dropped and never appears, and setting the view to null without a border throws a NullReferenceException. Detaching leaves the view inside the old border, so another border cannot host it. A replaced view also keeps its old view model and can come back with stale data.

The fly-out should show whatever view and view model are current on attaching, empty the border of its view on detaching, and take its view model back from any view it removes.

The behavior treats a change of View as the only moment at which anything can be shown. When the new value is a FrameworkElement, ViewChanged checks AssociatedObject and, if there is no border yet, does nothing at all. The value stays in the dependency property, but no later step reads it again, so the border stays as it was until View changes to a different instance. That makes the outcome depend on whether the value or the attachment comes first, which a XAML author has little reason to think about.

The other branch is worse. For null, or anything that is not a FrameworkElement, the code goes straight to AssociatedObject.Child without a check. If View goes from an element to null while no border is attached, that line throws a NullReferenceException. Since the properties are usually bound to a service, this can probably happen after a detach too, if the binding is still alive when the service closes the fly-out.

Two inputs show the first problem. Say View is set to a UserControl called A and ViewModel to an object vm1, and only then is the behavior attached to a border with no child. Under the present lines A is skipped, nothing happens on attaching, and Child stays null. Under the new lines the View change returns early because there is no border, then OnAttached finds A in View, makes it the Child and gives it vm1 as DataContext. If View then returns to null while still attached, Child becomes null, as it does today.

The natural place for this is OnAttached, which Behavior offers for exactly this purpose and which runs once AssociatedObject is available. I could instead store a pending view in a field when the border is missing, but the dependency property already holds the current value, and a second copy could drift from it. Reading View and ViewModel at attach time always gives the latest values, even if they change several times beforehand.

Attaching must not clear a border merely because View is null. A border may declare its own child in markup, and today that child survives attaching, since nothing runs then. So OnAttached only touches Child when View is a FrameworkElement. Otherwise it leaves the existing child and, if a ViewModel is already waiting, hands it over as DataContext. That matches ViewModelChanged, which gives a new value to whatever FrameworkElement is the current child, so setting the view model before attaching now gives the same result as setting it afterwards.

Detaching needs its counterpart. Nothing currently takes the view out of the border, and a WPF element can have only one parent. If the behavior moved to a second border while View still held A, the new OnAttached would try to give A a second parent and WPF would reject it. Showing on attach therefore depends on releasing on detach. OnDetaching does this before calling the base method, while AssociatedObject still refers to the border.

Release has to be careful about what it removes. Other code may have put a different child into the border in the meantime, and that child is not the behavior's to discard on detaching. ReleaseView compares the border's Child with the view it was given and returns if they differ. When View changes to null on an attached border, the existing else branch still empties the border whatever the child is, so that established effect is kept.

The stale view model is a separate hole in the same life cycle. Today ViewChanged only assigns the DataContext when ViewModel is not null, and a view being replaced is left untouched. Take view A with vm1, switch View to B, set ViewModel to null, and switch back to A. Under the present lines A still carries vm1, although the behavior's ViewModel is null. Under the new lines A loses vm1 when B replaces it, so on its return it has no local DataContext and inherits from the border, just as a fresh view shown without a view model does.

I considered assigning ViewModel unconditionally when showing a view, which would also overwrite vm1 with null. That would break views that set their own DataContext and are used without a ViewModel, because the null check deliberately leaves them alone. Clearing on the way out is narrower: it happens only when the view's local DataContext is the very object the behavior currently holds in ViewModel. A context that the view has chosen for itself fails that reference comparison and stays. I use ClearValue rather than assigning null, because a local null would block inheritance later.

Order matters inside the release. The view leaves the border first and its DataContext is cleared second. The other way round, the view would briefly inherit the border's DataContext while still in the tree, and its bindings would be evaluated against an unrelated object. Showing keeps its present sequence, Child first and then DataContext, since I have no reason to alter it here. With showing and releasing in two small methods, ViewChanged reduces to a border check, a release of the old view and a choice between showing and emptying.

There is one visible consequence for anyone holding on to a view after it has been replaced: its DataContext is no longer the fly-out's view model. Code that reads the view model back from a closed view would notice, and whether anything does so still has to be checked. I think the trade is right, because a cached view that silently keeps an old model alive is harder to diagnose. The comments that describe the border as a precondition also need to match the new behaviour.

Tests need an STA thread but no window. They should pin down that View and ViewModel set before attaching end up as Child and DataContext, that setting View to null without a border does not throw, and that a declared child survives attaching with a null View. Detaching should leave Child null and allow the same view to appear in a second border. The A, B, A sequence should end without vm1 on A, and a view with its own DataContext should keep it through replacement.

@@ -2,7 +2,9 @@
  * Behavior for a Border that shows a fly-out. The View and ViewModel dependency properties are
  * usually bound to a service. Changing View replaces the border's Child. Changing ViewModel sets
  * the DataContext of the current child. Because each path also applies the other value, the result
- * is the same whether View or ViewModel changes first.
+ * is the same whether View or ViewModel changes first. Values set before the behavior is attached
+ * are applied on attaching. A view that is replaced, or whose behavior is detached, leaves the
+ * border and gives back the ViewModel it got here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,7 @@
     public class CommunityFlyOutBehavior : Behavior<Border>
     {
         /// <summary>
-        /// The FlyOut view, loaded into the FlyOut border.
+        /// The FlyOut view, loaded into the FlyOut border as soon as the behavior is attached to one.
         /// </summary>
         public static readonly DependencyProperty ViewProperty = DependencyProperty.Register("View", typeof(object), typeof(CommunityFlyOutBehavior), new PropertyMetadata(null, ViewPropertyChangedCallBack));
         /// <summary>
@@ -41,7 +43,7 @@
             }
         }
         /// <summary>
-        /// The FlyOut viewmodel, the datacontext of FlyOut view.
+        /// The FlyOut viewmodel, the datacontext of FlyOut view for as long as the view is shown.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(object), typeof(CommunityFlyOutBehavior), new PropertyMetadata(null, ViewModelPropertyChangedCallBack));
         private static void ViewModelPropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,6 +68,37 @@
         }
 
         /// <summary>
+        /// Shows a View that was set before attaching. Without one, the border keeps the child it
+        /// already has, and that child takes a waiting ViewModel.
+        /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            if (View is FrameworkElement view)
+            {
+                ShowView(view);
+            }
+            else if (ViewModel != null && AssociatedObject.Child is FrameworkElement child)
+            {
+                child.DataContext = ViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Takes the View out of the border, so that another border can show it.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            if (View is FrameworkElement view)
+            {
+                ReleaseView(view);
+            }
+
+            base.OnDetaching();
+        }
+
+        /// <summary>
         /// Uses reference comparison, so setting the same view instance again changes nothing.
         /// </summary>
         private void ViewChanged(object oldValue, object newValue)
@@ -75,26 +108,54 @@
                 return;
             }
 
-            // A new view that is a FrameworkElement is ignored while the behavior is not attached
-            // to a border.
-            if (newValue is FrameworkElement frameworkElement)
+            // Without a border there is nothing to update; OnAttached picks up the current View.
+            if (AssociatedObject == null)
             {
-                if (AssociatedObject != null)
-                {
-                    AssociatedObject.Child = frameworkElement;
+                return;
+            }
 
-                    // Takes the current ViewModel as DataContext only when one is already set;
-                    // otherwise ViewModelChanged supplies it later.
-                    if (ViewModel != null)
-                    {
-                        frameworkElement.DataContext = ViewModel;
-                    }
-                }     
+            if (oldValue is FrameworkElement oldView)
+            {
+                ReleaseView(oldView);
+            }
+
+            if (newValue is FrameworkElement newView)
+            {
+                ShowView(newView);
             }
             else
             {
                 // Any other value, including null, removes the border's child.
                 AssociatedObject.Child = null;
+            }
+        }
+
+        private void ShowView(FrameworkElement view)
+        {
+            AssociatedObject.Child = view;
+
+            // Takes the current ViewModel as DataContext only when one is already set;
+            // otherwise ViewModelChanged supplies it later.
+            if (ViewModel != null)
+            {
+                view.DataContext = ViewModel;
+            }
+        }
+
+        private void ReleaseView(FrameworkElement view)
+        {
+            // A child that was put into the border by other code stays there.
+            if (AssociatedObject.Child != view)
+            {
+                return;
+            }
+
+            AssociatedObject.Child = null;
+
+            // A DataContext that the view has set for itself is left alone.
+            if (ViewModel != null && view.ReadLocalValue(FrameworkElement.DataContextProperty) == ViewModel)
+            {
+                view.ClearValue(FrameworkElement.DataContextProperty);
             }
         }
 
@@ -106,7 +167,8 @@
             }
 
             // Only a current child that is a FrameworkElement gets the new DataContext, which may
-            // be null. With no child, the value waits until ViewChanged applies it.
+            // be null. With no child or no border, the value waits until ViewChanged or OnAttached
+            // applies it.
             if (AssociatedObject?.Child is FrameworkElement frameworkElement)
             {
                 frameworkElement.DataContext = newValue;
